The grid layout looks up its own RectTransform three separate ways even though it already caches one. Building a row is also split across two private methods, one of which only wraps the other. The row sizing copies the cell size field by field. I want a single, simpler path for building a row, with the same rows, sizes, spacing and order as today.

Awake caches `_gridTransform` as `_grid.GetComponent<RectTransform>()`, and it does so before the first call to UpdateGridSize. UpdateGridSize still calls `_grid.GetComponent<RectTransform>()` again to read the width. SpawnNewHorizontalGroup parents each new row to `_grid.transform`. The grid is a UI component, so its transform is that same RectTransform. All three refer to one object, but a reader has to work that out. AddHorizontalGroup only calls SpawnNewHorizontalGroup, adds the result to `_groups` and returns it. Nothing else calls SpawnNewHorizontalGroup, so the split adds a method hop and no separate purpose. The sizeDelta line also builds `new Vector2(_grid.cellSize.x, _grid.cellSize.y)`, which is just `_grid.cellSize`.

I will fold the spawning into AddHorizontalGroup and let it do three things: create the GameObject with GROUP_NAME, configure the layout group, and parent the row to `_gridTransform`. The row then takes `_grid.cellSize` directly and is added to `_groups`. I keep the name AddHorizontalGroup because ForceUpdatePositionOfElements calls it twice. The comment about rows taking the cell size stays true, so it stays. UpdateGridSize will read `_gridTransform.rect.width`. That works because Awake sets `_gridTransform` right after `_grid`, which UpdateGridSize already reads, so `_gridTransform` is set whenever UpdateGridSize can run without failing.

I could have kept SpawnNewHorizontalGroup and removed AddHorizontalGroup instead. But "add" better describes what the callers rely on, which is a row that is both created and tracked. Keeping two methods whose only difference is one list insertion invites someone to call the spawning one and forget the tracking. I also considered switching `_groups = new List<...>` in ResetGroups to Clear. That touches a different concern, so I leave it alone.

Behaviour must not change. The order stays the same: the group is configured, parented and sized, and only then added to `_groups`. The spacing still comes from `_grid.spacing.x`, and both force-expand flags stay false. SetParentAndResetScale currently receives `_grid.transform`, so its parameter accepts a Transform, and the cached RectTransform fits it. A test should check several things after ForceUpdatePositionOfElements: the grid has one child per row, and each child is named "HorizontalLayoutGroup". Each row should have sizeDelta equal to the grid cell size and spacing equal to the grid's x spacing.

Take an example. A grid is 300 wide and starts with cellSize (0, 40). Awake turns the cell size into (300, 40). Today that width comes from a fresh GetComponent lookup, and after the change it comes from the cached transform; the value is 300 either way. Every row then gets sizeDelta (300, 40) in both versions. Suppose the menu options need two rows. Today two calls go through AddHorizontalGroup and then SpawnNewHorizontalGroup. After the change, AddHorizontalGroup alone runs twice. Either way the grid ends up with two children parented under the same transform, and `_groups` holds two entries in the same order.

@@ -64,28 +64,21 @@
 		// A cell width of zero is replaced by the grid's own width, so each row spans the whole
 		// grid.
 		if (_grid.cellSize.x == 0) {
-			_grid.cellSize = new Vector2(_grid.GetComponent<RectTransform>().rect.width, _grid.cellSize.y);
+			_grid.cellSize = new Vector2(_gridTransform.rect.width, _grid.cellSize.y);
 		}
 	}
 
 	private UIHorizontalLayoutGroup AddHorizontalGroup() {
-		UIHorizontalLayoutGroup group = SpawnNewHorizontalGroup();
-		_groups.Add(group);
-
-		return group;
-	}
-
-	private UIHorizontalLayoutGroup SpawnNewHorizontalGroup() {
-		var go = new GameObject(GROUP_NAME);
-		UIHorizontalLayoutGroup group = UIHorizontalLayoutGroup.Create(go);
+		UIHorizontalLayoutGroup group = UIHorizontalLayoutGroup.Create(new GameObject(GROUP_NAME));
 		group.LayoutGroup.spacing = _grid.spacing.x;
 		group.LayoutGroup.childForceExpandHeight = false;
 		group.LayoutGroup.childForceExpandWidth = false;
 
-		group.RectTransform.SetParentAndResetScale(_grid.transform);
+		group.RectTransform.SetParentAndResetScale(_gridTransform);
 		// Each row takes the cell size, and the GridLayoutGroup then places the rows as its cells.
-		group.RectTransform.sizeDelta = new Vector2(_grid.cellSize.x, _grid.cellSize.y);
+		group.RectTransform.sizeDelta = _grid.cellSize;
 
+		_groups.Add(group);
 		return group;
 	}
 }
